A report row holds a user's daily session total and concurrent session count, but not how they relate, so each report must divide them itself and handle days without sessions. Offer this as a read-only fraction named concurrentShare, giving 0 when the total is not positive.

The row carries two integers, totalDailySessions and concurrentSessions, and the accessors only hand them out or store them. Anyone who wants to know how much of a user's day overlapped has to combine them outside the class. That is easy to get wrong: both are int, so a total of 7 with 2 concurrent gives 0 when divided directly, and a total of 0 throws DivideByZeroException.

I want the calculation next to the two counts it depends on. A fifth stored field would need its own setter and could drift from the counts whenever one of them is set, so I compute the value on each read instead. A getter without a setter also means there is nothing to constraint-check and no reason to call Modify, because reading does not change the row. I return a fraction as a double rather than a rounded percentage, which leaves precision and formatting to the report.

With a total of 7 and 2 concurrent, the new property gives about 0.2857, because the cast to double happens before the division. The report tests already expect 2 and 2 for one user, and that row gives 1.0. With a total of 0 it returns 0 rather than throwing or yielding NaN. I use the same answer for a negative total, since a ratio against one means nothing. I do not cap the result: 3 concurrent against a total of 2 gives 1.5, which exposes inconsistent data instead of hiding it.

The existing setters keep their behaviour, and the class summary should mention the derived value. XmlSerializer skips a property of this type that has no setter, so any XML form of the row should stay as it is, but a client working from such XML would have to compute the share itself. Tests should pin 2 of 7, 2 of 2 and a zero total, and check that the share follows when either count is set again.

@@ -1,6 +1,7 @@
 /*
  * Holds one report row: a user name, a date, a daily session total and a concurrent session count.
  * It has constraint-checked setters that call Modify, a field-by-field Clone and value equality.
+ * The read-only concurrentShare is worked out from the two counts on each read and is not stored.
  * Equals compares all four fields, and GetHashCode mixes the same four starting from 17, with a
  * null name counting as 0.
  */
@@ -166,5 +167,20 @@
                 Modify();
             }
         }
+
+        /// <summary>
+        /// The concurrent session count as a fraction of the daily session total, so 0.5 means
+        /// half. It is 0 when the total is not positive, and it is not capped at 1.
+        /// </summary>
+        public double concurrentShare {
+            get {
+                // A day without sessions has nothing to divide by.
+                if (m_totalDailySessions <= 0) {
+                    return 0;
+                }
+                // The cast keeps the fraction, which integer division would drop.
+                return (double)m_concurrentSessions / m_totalDailySessions;
+            }
+        }
     }
 }
